The service lookups on the host are called from UI screens and other services, often repeatedly, yet each call does more work than it needs to. Looking a service up by type takes every internal lock of the service dictionary and copies all running services into a new list on every call. Looking one up by name searches the dictionary twice, and can throw if the host is stopped between the two steps. Both lookups should cost one cheap pass with no per-call copy, while returning the same services they return today.

The host keeps its running services in ServiceCollection, a ConcurrentDictionary keyed by display name. Two public overloads of GetService read from it. One takes a name. The other takes only a type parameter and returns the first service of that type. Other parts of the program call the type-only overload directly. An inspection screen fetches its InspectionServer that way through the application's ServiceHost, so this path runs whenever the UI needs a service. It is the path worth tightening.

The type-only overload is written as ServiceCollection.Values.OfType<T>().FirstOrDefault<T>(). On a ConcurrentDictionary, the Values property is not a cheap view. It acquires every bucket lock in the dictionary, copies every value into a fresh List, wraps that list in a read-only collection and only then hands it back. OfType and FirstOrDefault add their own iterator allocations on top. So every call, even one that finds its match in the first entry, blocks all writers for a moment and allocates a list as large as the whole service set.

The name overload checks ContainsKey and then reads the indexer. That is two hash lookups where one would do. It also has a small window: if DisposeResource clears ServiceCollection between the check and the read, the indexer throws KeyNotFoundException where the caller expected a value or default. That can happen during Restart or Stop, which are reachable over RPC while other threads keep looking services up.

For the name overload the fix is TryGetValue. It does a single lookup and gives either the stored IService or false. On success the value is cast to T exactly as before, so a service with the right name but the wrong type still throws InvalidCastException, as the summary promises. On failure the method returns default(T), as it does today for an absent name. A null name makes TryGetValue throw ArgumentNullException, the same as ContainsKey, so that case is unchanged.

For the type overload I want to drop the snapshot and keep everything else. Enumerating the ConcurrentDictionary itself, through its own GetEnumerator, takes no locks and allocates no copy of the contents. The enumeration is safe alongside concurrent adds and removes. I walk the key-value pairs, test each value with is T, and return the first one that matches, cast to T. If nothing matches, the method returns default(T). That matches FirstOrDefault on an empty or non-matching sequence.

I considered keeping LINQ and only swapping Values for the dictionary itself, as in ServiceCollection.Select(p => p.Value).OfType<T>(). That removes the locks and the copy but still allocates iterators on each call. A plain foreach with an early return is just as short and allocates nothing beyond the enumerator. It also says what it does more directly.

I also considered keeping a second index from type to service, filled when StartService adds to the collection. That would make the type lookup constant-time. But ServiceCollection is a public mutable dictionary, so anything outside the host that adds or removes entries would leave such an index stale. It would also turn an explicitly unordered result into a fixed one, which is a behavioural change nobody asked for. A direct walk over a few dozen services at most is already cheap once the lock-and-copy is gone.

Ordering needs care. The existing summary says the result is the first match in the concurrent dictionary's enumeration order, not the start order. Values builds its list by walking the same buckets the enumerator walks. So the new code keeps the same promise, and the existing caveat that several services of one type give no fixed winner still holds. I keep that sentence and add one saying the dictionary is walked directly instead of through Values, so nobody reintroduces the snapshot later.

Null values need a look too. ServiceCollection is only filled by StartService, which adds serviceInstance after calling Start on it, so a null entry would already have failed there. Even so, is T is false for null, just as OfType skips nulls. The two forms agree in that case.

The constraint on T is IService, and T may in principle be any implementing type. Casting an IService to T is allowed for a constrained type parameter, which the name overload already does with (T)ServiceCollection[serviceName]. I use the plain is T test followed by a cast rather than a declaration pattern on a type parameter. That keeps to the language level the file already relies on, where is appears only with a constant or with a concrete type such as Type.

Take a host with twenty running services, one of which is an InspectionServer. Today GetService<InspectionServer>() locks all buckets, copies twenty references into a new list, releases the locks, then filters until it finds the match. With the new lines it starts enumerating the live dictionary and returns as soon as it meets the InspectionServer, taking no lock and building no list. For GetService<IService>("missing") the result is default either way. Today it costs one failed lookup, and the new code costs the same single failed lookup. For GetService<IService>("present") the new code does one lookup instead of two and returns the same instance.

The only difference a caller could notice is the race on the name overload. When a name disappears between ContainsKey and the indexer, the caller now gets default(T) instead of KeyNotFoundException. That is the answer the method already documents for an absent name, so it is a fix rather than a new contract. No other result, exception or text changes, and nothing in Start, StartService or DisposeResource is touched.

A test should start a host with services under known names and check three things. The name lookup returns the same instance and throws InvalidCastException for a mismatched type. The type lookup returns an instance of T when one exists and default when none does. A type lookup racing with Stop from another thread never throws. A second test could call the type lookup in a loop while services are being added, to confirm that writers are no longer held up by readers.

@@ -79,13 +79,29 @@
         /// Returns default when the name is absent. The cast throws InvalidCastException if the
         /// named service is not a T.
         /// </summary>
-        public T GetService<T>(string serviceName) where T : IService => ServiceCollection.ContainsKey(serviceName) ? (T)ServiceCollection[serviceName] : default(T);
+        public T GetService<T>(string serviceName) where T : IService
+        {
+            // One lookup instead of ContainsKey followed by the indexer. A name removed between
+            // the two steps (for example by DisposeResource) now yields default instead of a
+            // KeyNotFoundException.
+            return ServiceCollection.TryGetValue(serviceName, out IService service) ? (T)service : default(T);
+        }
 
         /// <summary>
         /// Returns the first match in the concurrent dictionary's enumeration order. That order is
         /// not the start order, so with several services of type T the result is not fixed.
+        /// The dictionary is enumerated directly rather than through Values, which locks every
+        /// bucket and copies all services into a new list on each call.
         /// </summary>
-        public T GetService<T>() where T : IService => this.ServiceCollection.Values.OfType<T>().FirstOrDefault<T>();
+        public T GetService<T>() where T : IService
+        {
+            foreach (var pair in this.ServiceCollection)
+            {
+                if (pair.Value is T)
+                    return (T)pair.Value;
+            }
+            return default(T);
+        }
         private ServiceHost()
         {
         }
